Paging, the calendar request and the field selection in UserParameters each consist of members that only make sense together, yet a caller has to set every one separately. It is easy to give a page number without a size, calendar dates without the calendar flag, or a range that ends before it starts, and nothing points out the mistake. Callers should be able to set each group in one step, with impossible values rejected at once, and to take paging or the calendar off a reused instance again. Setting the properties directly must keep working, and the serialized form must not change.

UserParameters is a data contract made of independent properties, and its header comment says openly that nothing in the class validates their combinations. For the many string filters that is the right design, because a surname and a city have no bearing on each other. For a few members it is a weak spot, because they describe one thing spread over two or three properties.

Paging is the clearest case. PageNumber and PageSize are both nullable ints, and the comment above them admits that zero, negative values, or one set without the other pass through unchanged. A caller who writes new UserParameters { PageNumber = 2 } gets an instance where PageSize is null, and since null members are omitted, the page number is sent without a page size. No error appears at the place where the mistake is made.

The calendar request has three parts: a flag and two dates. Today a caller can set CalendarStart to 10 May 2024 and CalendarEnd to 3 May 2024, and both values are kept as they are. The procedure class that reads these parameters tests CalendarStart and CalendarEnd for a value separately, so half a range or a reversed one gets past that test just as well as a sensible one. A caller can also fill in both dates and forget IncludeCalendar, in which case the dates are probably of no use.

The third group is the field selection. SerializedFieldsMode is a non-nullable enum at the top of the class, while the SerializedFields list sits at the bottom, with only UserType after it. Someone who fills the list can easily miss that there is a mode as well. From the names I infer that the mode probably governs how the list is read, so the two should be chosen in the same statement.

One way to tackle this would be to put checks into the property setters. I rule that out. A setter sees one value at a time, and during an object initializer or deserialization the partner value may not have arrived yet, so a check on the pair would fail on perfectly good input depending on order. It would also make existing callers throw where they do not today, and they have to keep working.

Another way would be a separate check that inspects a finished instance and reports what is wrong. That needs a verdict on states whose meaning this class does not define, such as IncludeCalendar being true without any dates, which the consumer may well accept. It also leaves the caller to set everything by hand and then remember to ask. Setting a group in one call makes the half-filled state impossible for those who use it, and I need no opinion about the states other callers produce.

So I add three methods that each fill one group: SetPaging, SetCalendarRange and SetSerializedFields. Each returns the instance, because this class is naturally filled with an object initializer and the call can then follow directly, as in new UserParameters { Surname = "Smith" }.SetPaging(2, 50). That gives PageNumber 2 and PageSize 50, and the serialized result is the same as if both properties had been assigned by hand.

For paging I have to decide what counts as impossible. A page size below one cannot describe a page, so SetPaging(2, 0) throws ArgumentOutOfRangeException for pageSize. A negative page number is equally meaningless. Zero is different: nothing here says whether the first page is 0 or 1, so I accept it and state in the documentation that the consumer decides. Rejecting zero would be a guess about a rule that lives elsewhere and still has to be checked there.

For the calendar, SetCalendarRange takes both dates and also turns IncludeCalendar on. With 3 May 2024 and 10 May 2024 the instance ends up with the flag true and both dates set; with the two swapped it throws ArgumentException and nothing is stored. Equal dates are allowed, since the range is then empty or a single moment but not reversed. One subtlety is that DateTime comparison ignores the Kind, so a local and a UTC value are compared by their clock reading. I do not convert, because that would alter what the caller passed; the documentation asks for both values in the same kind instead.

For the field selection, the arguments are the mode and any number of fields. A null array is refused with ArgumentNullException, while an empty selection is fine, because a new instance starts with an empty list anyway. I build a new list from the argument and do not clear the current one: the property has a public setter, so the present list may be shared with the caller or with another instance, or may be null. A second call therefore replaces the earlier selection and does not add to it. UserType stays out of this, as it has no partner member that could be forgotten.

All checks come before the first assignment. If SetPaging is called on an instance that already holds page 1 and size 20, and the new values are bad, the instance still holds 1 and 20 after the exception. That matters for code that catches the exception and carries on with the same object.

Reuse is the other half of the need. An instance that served a paged query may be wanted for an unpaged one, and today that means remembering to set each member back to null. ClearPaging and ClearCalendar do that for their groups. ClearCalendar sets IncludeCalendar to null and not to false, because an explicit false is written on output while null is left out, and the aim is to return to a state where the calendar is not mentioned at all. The field selection needs no counterpart, since calling SetSerializedFields again replaces it.

The wire format is untouched. The class uses DataContract, so only members marked with DataMember are serialized, and I add methods only: no property, no attribute and no backing field. The type names, the defaults and the setters keep their present behaviour. What does need care is the comments. The header, the paging remark and the calendar remark all say that nothing here checks these values, which stops being true for the class as a whole, so each has to say that it is the plain setters that check nothing. The remarks on the mode and on the lists should point to the joint method as well.

Tests should pin the boundaries: SetPaging(0, 1) succeeds, SetPaging(-1, 10) and SetPaging(1, 0) throw, and the old values survive a failed call. For the calendar I would cover an ordered range, equal dates, a reversed range, and the three nulls after ClearCalendar. For the fields, a list assigned beforehand must keep its contents after a new selection is made. A last test should serialize one instance filled through the methods and one filled through the properties and expect identical output.

@@ -1,9 +1,11 @@
 /*
  * Collects the parameters of a user query in one data contract: optional string and flag filters,
  * paging and ordering settings, switches that add calendar, permission and search source data, and
- * lists that choose which fields and user types are requested. The members are independent, and
- * nothing in this class validates their combinations. Null members are omitted when serialized, so
- * a caller sets only the values it needs and leaves the rest null.
+ * lists that choose which fields and user types are requested. The property setters are independent
+ * and validate nothing, neither single values nor combinations. SetPaging, SetCalendarRange and
+ * SetSerializedFields are an optional alternative: each checks its arguments and then fills a group
+ * of members that belong together. Null members are omitted when serialized, so a caller sets only
+ * the values it needs and leaves the rest null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
       /// <summary>
       /// A non-nullable enum. With EmitDefaultValue = false, whichever Sel_Src_UsersFieldsMode
       /// member has the value zero is never written; DefaultValue(null) does not make the property
-      /// nullable.
+      /// nullable. SetSerializedFields sets this mode together with the SerializedFields list.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -209,8 +211,9 @@
       [DefaultValue(null)]
       public string PrimaryPhonetype { get; set; }
       /// <summary>
-      /// PageNumber and PageSize are separate nullable ints with no range check here, so values of
-      /// zero, negative values, or one set without the other pass through unchanged.
+      /// PageNumber and PageSize are separate nullable ints whose setters have no range check, so
+      /// values of zero, negative values, or one set without the other pass through unchanged.
+      /// SetPaging sets both at once and checks them.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -218,6 +221,47 @@
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public int? PageSize { get; set; }
+
+      /// <summary>
+      /// Sets PageNumber and PageSize together, so that neither is left without the other. If an
+      /// argument is rejected, both members keep their previous values.
+      /// </summary>
+      /// <param name="pageNumber">
+      /// Zero or higher. Whether the first page is 0 or 1 is left to whatever consumes these
+      /// parameters.
+      /// </param>
+      /// <param name="pageSize">One or higher.</param>
+      /// <returns>This instance, so that the call can follow an object initializer.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// pageNumber is negative, or pageSize is less than one.
+      /// </exception>
+      public UserParameters SetPaging(int pageNumber, int pageSize)
+      {
+         if (pageNumber < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must not be negative.");
+         }
+         if (pageSize < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+         }
+
+         PageNumber = pageNumber;
+         PageSize = pageSize;
+         return this;
+      }
+
+      /// <summary>
+      /// Sets PageNumber and PageSize back to null, so that neither is written.
+      /// </summary>
+      /// <returns>This instance.</returns>
+      public UserParameters ClearPaging()
+      {
+         PageNumber = null;
+         PageSize = null;
+         return this;
+      }
+
       /// <summary>
       /// AndOr and OrderBy are free text rather than enums, so any value is accepted here and its
       /// meaning is left to whatever consumes these parameters.
@@ -251,9 +295,9 @@
       [DefaultValue(null)]
       public string OrOperator { get; set; }
       /// <summary>
-      /// IncludeCalendar and the CalendarStart and CalendarEnd range are separate members; nothing
-      /// here requires the range when the flag is set or checks that CalendarStart comes before
-      /// CalendarEnd.
+      /// IncludeCalendar and the CalendarStart and CalendarEnd range are separate members; their
+      /// setters neither require the range when the flag is set nor check that CalendarStart comes
+      /// before CalendarEnd. SetCalendarRange sets all three at once and checks the order.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -264,6 +308,44 @@
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public DateTime? CalendarEnd { get; set; }
+
+      /// <summary>
+      /// Requests calendar data for a range: sets CalendarStart and CalendarEnd and turns
+      /// IncludeCalendar on. If the range is rejected, all three members keep their previous values.
+      /// </summary>
+      /// <param name="start">Start of the range.</param>
+      /// <param name="end">
+      /// End of the range, equal to or later than start. The two values are compared and stored as
+      /// given, without any time zone conversion, so both should have the same DateTimeKind.
+      /// </param>
+      /// <returns>This instance, so that the call can follow an object initializer.</returns>
+      /// <exception cref="ArgumentException">start is later than end.</exception>
+      public UserParameters SetCalendarRange(DateTime start, DateTime end)
+      {
+         if (start > end)
+         {
+            throw new ArgumentException("The calendar range must not end before it starts.", nameof(end));
+         }
+
+         IncludeCalendar = true;
+         CalendarStart = start;
+         CalendarEnd = end;
+         return this;
+      }
+
+      /// <summary>
+      /// Sets IncludeCalendar, CalendarStart and CalendarEnd back to null, so that none of them is
+      /// written. The flag becomes null and not false, because false would be written.
+      /// </summary>
+      /// <returns>This instance.</returns>
+      public UserParameters ClearCalendar()
+      {
+         IncludeCalendar = null;
+         CalendarStart = null;
+         CalendarEnd = null;
+         return this;
+      }
+
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public bool? IncludePermissions { get; set; }
@@ -284,7 +366,8 @@
 
       /// <summary>
       /// Both lists start empty rather than null, so a newly constructed instance writes them as
-      /// empty collections, and callers can Add to them without a null check.
+      /// empty collections, and callers can Add to them without a null check. SetSerializedFields
+      /// puts a new list into SerializedFields and leaves UserType alone.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -292,6 +375,26 @@
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public List<UserType> UserType { get; set; } = new List<UserType>();
+
+      /// <summary>
+      /// Sets SerializedFieldsMode and SerializedFields together. The fields replace any earlier
+      /// selection; the list that was assigned before is not modified.
+      /// </summary>
+      /// <param name="mode">The value for SerializedFieldsMode.</param>
+      /// <param name="fields">The fields to select; an empty selection is allowed.</param>
+      /// <returns>This instance, so that the call can follow an object initializer.</returns>
+      /// <exception cref="ArgumentNullException">fields is null.</exception>
+      public UserParameters SetSerializedFields(Sel_Src_UsersFieldsMode mode, params Sel_Src_UsersFields[] fields)
+      {
+         if (fields == null)
+         {
+            throw new ArgumentNullException(nameof(fields));
+         }
+
+         SerializedFieldsMode = mode;
+         SerializedFields = new List<Sel_Src_UsersFields>(fields);
+         return this;
+      }
    }
 
 }
